When two table bills are merged, only the receiving table's kitchen note survives; whatever the other table asked for the kitchen is silently dropped. The merged bill should carry both requests, without repeating an identical one, so the kitchen doesn't miss an instruction.

Merge starts from Header(into), and its summary says the result has into's table and header, with the lines and discounts of both bills. The customer falls back to from's, and the guests are added up. The kitchen note gets no such treatment: it is probably one of the things Header copies, so the merged bill ends up with into's note, and nothing reads from.KitchenNote. The dishes move across while the words about them do not, which is the worst half to lose if the note is an allergy.

I could reuse the customer rule, taking from's note only when into has none, but that still loses a request when both tables wrote one. A customer has to be a single value; a note is free text and can hold both. So I join them, into's first, in a small private helper, and have Merge set the field itself. I separate them with " / " and not a line break, because a single line is the safer shape for a text that probably gets saved and printed. Whether the merge caller in PosTables.cs copies the note back onto the held order still has to be checked.

With into "no nuts" and from "birthday cake last", the merged note today is "no nuts"; it becomes "no nuts / birthday cake last". With into blank and from "no nuts", today's result is blank and the new one is "no nuts". If from's note is blank, into's comes back untouched, so those merges keep the note they have. If the two differ only in case or outer spaces, into's wording stays alone.

The comparison is of whole notes only: merging "no nuts / no salt" with "no salt" repeats the second phrase. I accept that, since picking free text apart could drop something meant. Tests should pin the two-note order, each blank side, and the identical pair. The summary on Merge has to mention the notes too, as it would otherwise be incomplete.

@@ -194,8 +194,20 @@
             return r;
         }
 
+        /// <summary>Two kitchen notes as one, the first bill's first. A blank note adds nothing, and the
+        /// same note on both bills is said once.</summary>
+        static string JoinNotes(string first, string second)
+        {
+            if (Fmt.IsBlank(second)) return first;
+            if (Fmt.IsBlank(first)) return second.Trim();
+            string a = first.Trim();
+            string b = second.Trim();
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return first;
+            return a + " / " + b;
+        }
+
         /// <summary>Bill <paramref name="from"/> joined onto <paramref name="into"/>: into's table and header,
-        /// both bills' lines and discounts; into's customer, else from's.</summary>
+        /// both bills' lines, discounts and kitchen notes; into's customer, else from's.</summary>
         public static Sale Merge(Sale into, Sale from)
         {
             Sale m = Header(into);
@@ -208,6 +220,7 @@
                 m.CustomerName = from.CustomerName;
             }
             m.Guests = into.Guests + from.Guests;
+            m.KitchenNote = JoinNotes(into.KitchenNote, from.KitchenNote);
             return m;
         }
 
